The results screen repeats the same logic in both its clear and failed layouts. Each has its own copy of the chain that picks font sizes from the screen width. Each also has its own retry button, which clears PlayerPrefs and then puts back the high score, level and level end score before returning to the startup scene. The copies already differ in small ways: the order of the writes and the title sizes. That makes it easy to change one path and forget the other. I want the shared parts to live in one place, with every size, stored value and button position exactly as they are today.

OnGUI in Levels draws one of two layouts, depending on whether Start decided the round was cleared. Each layout runs an if/else-if chain on the exact Screen.width before its labels. The chain assigns fontSize to textStyle, textStyle2 and textStyle3. Further down, each layout draws a retry button at the same rectangle, scoreRect.width * 0.35f by Screen.height * 0.73f, with the same retryStyle. Both handlers wipe PlayerPrefs, write back HighScore, Level and LevelEndScore from the highScore, level and score fields, and load "Startup". So about forty lines of OnGUI are two copies of the same idea.

The copies are not identical, and that is the part I have to respect. In the clear layout, 480 gives 35/35/40, 540 gives 42/42/42, 1080 gives 80/80/85, and every other width falls into an else that sets 60/55/60. In the failed layout, 480 gives 35/35/35, 540 gives 42/42/42 and 1080 gives 80/80/80. There is no final else there, so on any other width the styles keep whatever sizes they already had. The two layouts differ only in the title size at 480 and 1080 and in the fallback. That is small enough to express as a parameter instead of a second copy.

I plan a small SetFontSizes(int size, int size2, int size3) that assigns the three styles. On top of it sits ApplyFontSizes(bool clearLayout), which keeps the width chain once. The title argument at 480 and 1080 becomes clearLayout ? 40 : 35 and clearLayout ? 85 : 80. The last branch becomes an else if (clearLayout), so the failed layout still leaves the sizes alone on unlisted widths. The clear branch then calls ApplyFontSizes(true) where its chain used to be. The failed branch calls ApplyFontSizes(false) right after drawing the gameover texture, exactly where its chain stood, so nothing drawn before or after moves.

I looked at a lookup table keyed by width instead of the chain. Then the missing fallback in the failed layout would need a "not found" case, and the differing title sizes would need two tables. That is more machinery than the four branches it replaces. A boolean parameter states the one real difference directly.

Here are two example widths. At 480 in the clear layout, textStyle3 becomes 40 today and stays 40 under the new helper. In the failed layout it becomes 35 both before and after. At a width of 720, the clear layout today falls into the else and sets 60/55/60, and the helper's else if (clearLayout) does the same. The failed layout today matches none of its branches and touches nothing, and ApplyFontSizes(false) also matches no branch and touches nothing. GUIStyle fields are inspector-assigned objects, so "touches nothing" means they keep their serialized or previously set sizes in both versions.

The retry buttons need more care. Their bodies differ only in where Application.LoadLevel("Startup") sits among the writes. The clear branch calls it right after DeleteAll. The failed branch calls it after restoring HighScore. The existing comment explains that LoadLevel switches scenes only after the current frame, so the writes after it still run. Under that rule, both orders leave the same three keys in PlayerPrefs. I will move the whole sequence into a private ReturnToStartup that runs DeleteAll, restores HighScore, Level and LevelEndScore, and calls LoadLevel last. With the writes all ahead of the load, the result no longer depends on the load being deferred at all. I will rewrite the comment to say that, because the old one describes an ordering that will no longer exist.

For an example, suppose highScore is 200, level is 5 and score is 150. Pressing retry today in either layout leaves HighScore 200, Level 5 and LevelEndScore 150, with every other key gone, and then opens Startup. After the change, both layouts reach the same method and leave exactly those three values. In the clear layout, level is already the advanced value from Start, as before. The method reads the same fields, so that does not change.

Once both handlers are the same call, the button itself can be drawn once. I will take it out of both branches and draw it a single time after the if/else closes, before the rate and share buttons. The order of buttons per frame stays the same. The clear layout draws next, then retry, then rate, then share. The failed layout draws restart, then retry, then rate, then share. IMGUI assigns control ids in call order, so that matters for which button receives a click, and it stays intact. The rectangle uses scoreRect, which is declared at the top of the group before the if, so it is in scope after the branches close. The button also stays inside the same BeginGroup/EndGroup pair.

The Next and Restart buttons share a rectangle too, but I leave them in their branches. They use different styles (nextStyle and restartStyle), they write different keys, and they even load the scene under different spellings, "main" and "Main". Folding them together would need parameters for everything they do, which would only hide two short, distinct blocks. The score value label is also drawn identically in both branches, but it sits between branch-specific labels. Hoisting it would reorder drawing for one layout and gain almost nothing, so it stays where it is.

Start is not part of this. The target calculation, the clear test and the shield, bomb and bonus flags all stay as they are. The bonus test in OnGUI still carries its extra level > 0 guard. Folding it into a shared predicate with Start would change which levels write isBonus when level is zero or below, and that is a behaviour change this refactor should not carry.

The new helpers go just before OnGUI, next to the only method that uses them, and they are private. Nothing outside the class sees a change. The scene that looks up the Levels component and BottleGame, which loads the "Levels" scene, depend only on the class and its public fields, and none of those are renamed or removed. The public GUIStyle fields keep their names and serialized values, so scene data is unaffected.

For edge cases, the width comparisons stay exact equalities, just as today. A 1081-wide screen gets the clear fallback and no change on the failed screen. Because the failed layout still skips the fallback, changing clearLayout handling must not accidentally add an else there. I will keep the else if (clearLayout) explicit rather than folding the fallback into a default argument.

A test, probably an editor or play-mode check since this is IMGUI, should pin down a few things. It should check the three font sizes at widths 480, 540, 1080 and one unlisted width for both values of clear. For the unlisted width with clear false, it should confirm the styles keep their prior sizes. It should check that the retry path leaves exactly HighScore, Level and LevelEndScore set to highScore, level and score, with any other key such as Score or Target deleted. It should also check that the retry button still hits at the same rectangle in both layouts.

@@ -91,6 +91,45 @@
 		buttonWidth = (int)(buttonHeight * 3.54f);
 	}
 
+	private void SetFontSizes(int size, int size2, int size3)
+	{
+		textStyle.fontSize = size;
+		textStyle2.fontSize = size2;
+		textStyle3.fontSize = size3;
+	}
+
+	/// <summary>
+	/// Font sizes are chosen by exact screen width. The clear layout uses a larger title at 480
+	/// and 1080 and falls back to 60/55/60 on any other width; the failed layout has no fallback,
+	/// so other widths keep whatever sizes were last set.
+	/// </summary>
+	private void ApplyFontSizes(bool clearLayout)
+	{
+		if (Screen.width == 480)
+			SetFontSizes(35, 35, clearLayout ? 40 : 35);
+		else if (Screen.width == 540)
+			SetFontSizes(42, 42, 42);
+		else if (Screen.width == 1080)
+			SetFontSizes(80, 80, clearLayout ? 85 : 80);
+		else if (clearLayout)
+			SetFontSizes(60, 55, 60);
+	}
+
+	/// <summary>
+	/// Clears saved progress but keeps HighScore, Level and LevelEndScore, then returns to the
+	/// startup scene.
+	/// </summary>
+	private void ReturnToStartup()
+	{
+		// All writes happen before LoadLevel, so they land whether or not the scene switch is
+		// deferred to the end of the frame.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("HighScore", highScore);
+		PlayerPrefs.SetInt("Level", level);
+		PlayerPrefs.SetInt("LevelEndScore", score);
+		Application.LoadLevel("Startup");
+	}
+
 	public void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
@@ -102,33 +141,7 @@
 
 		if (clear)
 		{
-			// sreen rez
-			if (Screen.width == 480)
-			{
-				// Font sizes are chosen by exact screen width; any other width takes the final
-				// branch.
-				textStyle.fontSize = 35;
-				textStyle2.fontSize = 35;
-				textStyle3.fontSize = 40;
-			}
-			else if (Screen.width == 540)
-			{
-				textStyle.fontSize = 42;
-				textStyle2.fontSize = 42;
-				textStyle3.fontSize = 42;
-			}
-			else if (Screen.width == 1080)
-			{
-				textStyle.fontSize = 80;
-				textStyle2.fontSize = 80;
-				textStyle3.fontSize = 85;
-			}
-			else
-			{
-				textStyle.fontSize = 60;
-				textStyle2.fontSize = 55;
-				textStyle3.fontSize = 60;
-			}
+			ApplyFontSizes(true);
 
 			// Start has already advanced the level, so level-1 is the stage just cleared.
 			GUI.Label(new Rect(scoreRect.width * 0.23f, Screen.height * 0.15f, scoreRect.width * 0.8f, scoreRect.height * 0.2f), "Stage " + (level - 1) + " Clear", textStyle3);
@@ -149,40 +162,11 @@
 				PlayerPrefs.SetInt("Target", target);
 				Application.LoadLevel("main");
 			}
-
-			if (GUI.Button(new Rect(scoreRect.width * 0.35f, Screen.height * 0.73f, scoreRect.width * 0.58f, Screen.height * 0.125f), "", retryStyle))
-			{
-				// Keeps HighScore, Level and LevelEndScore through DeleteAll; LoadLevel switches
-				// scenes only after the frame, so the writes after it still run.
-				PlayerPrefs.DeleteAll();
-				Application.LoadLevel("Startup");
-				PlayerPrefs.SetInt("HighScore", highScore);
-				PlayerPrefs.SetInt("Level", level);
-				PlayerPrefs.SetInt("LevelEndScore", score);
-			}
 		}
 		else
 		{
 			GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.1f), gameover);
-			// This branch has no fallback, so other widths keep whatever sizes were last set.
-			if (Screen.width == 480)
-			{
-				textStyle.fontSize = 35;
-				textStyle2.fontSize = 35;
-				textStyle3.fontSize = 35;
-			}
-			else if (Screen.width == 540)
-			{
-				textStyle.fontSize = 42;
-				textStyle2.fontSize = 42;
-				textStyle3.fontSize = 42;
-			}
-			else if (Screen.width == 1080)
-			{
-				textStyle.fontSize = 80;
-				textStyle2.fontSize = 80;
-				textStyle3.fontSize = 80;
-			}
+			ApplyFontSizes(false);
 			GUI.Label(new Rect(scoreRect.width * 0.24f, Screen.height * 0.18f, scoreRect.width * 0.9f, scoreRect.height * 0.23f), "Stage Failed", textStyle2);
 			GUI.Label(new Rect(scoreRect.width * 0.22f, Screen.height * 0.27f, scoreRect.width * 0.9f, scoreRect.height * 0.23f), "Score", textStyle);
 			GUI.Label(new Rect(scoreRect.width * 0.23f, Screen.height * 0.34f, scoreRect.width * 0.8f, scoreRect.height * 0.2f), score.ToString(), textStyle);
@@ -194,15 +178,12 @@
 				PlayerPrefs.SetInt("Score", lastLevelScore);
 				Application.LoadLevel("Main");
 			}
-
-			if (GUI.Button(new Rect(scoreRect.width * 0.35f, Screen.height * 0.73f, scoreRect.width * 0.58f, Screen.height * 0.125f), "", retryStyle))
-			{
-				PlayerPrefs.DeleteAll();
-				PlayerPrefs.SetInt("HighScore", highScore);
-				Application.LoadLevel("Startup");
-				PlayerPrefs.SetInt("Level", level);
-				PlayerPrefs.SetInt("LevelEndScore", score);
-			}
+		}
+
+		// Both layouts share the retry button, drawn right after their first button.
+		if (GUI.Button(new Rect(scoreRect.width * 0.35f, Screen.height * 0.73f, scoreRect.width * 0.58f, Screen.height * 0.125f), "", retryStyle))
+		{
+			ReturnToStartup();
 		}
 
 		// Opens an external rating page in the browser.
